The transaction statement preview returns the individual transactions and the report notes, but not what each holder is left with in each security. Anyone previewing a statement where a security moves under several transaction types has to add up the quantities by hand. Callers should be able to ask for a closing position per holder and security, netted across all transaction types and counted by the same debit and credit rule as the running balances. Zero positions should follow the existing print-zero choice. Previews that do not ask for it must stay exactly as they are.

GetReportData hands back a dictionary with two entries, "Transaction" and "Notes". The running total in getNetBalance restarts whenever its key changes. The other total, resultclientisin in getscriptgrbal, is the net quantity of a holder's security. That figure is the closing position a reader wants, but in the preview it exists only as working state while rows are mapped and never becomes an entry of its own.

Take one holder and one security with three rows: credit 100 under type T1, then debit 30 and debit 20 under type T2. With the present lines resultclientisin goes 100, 70, 50, and the dictionary still holds only the transactions and the notes. With the option switched on, it also holds a "ClosingBalance" list with one row for that pair, whose NBALQTY is 50. With the option left off, the dictionary has the same two entries as now.

I make it an optional argument on GetReportData, false by default, rather than always adding the third entry. A caller may well walk the whole dictionary or serialize it as it stands, so an unexpected key could matter to it. Existing source calls with one argument keep compiling. An assembly built against the old signature would need rebuilding, which is probably routine here but worth checking at release time.

The tempting shortcut is to read resultclientisin at the end of each group while the rows are mapped. I decide against it, because that total lives in a thread-static field and is only right when rows arrive grouped by holder and security. Grouping the table's rows directly gives the same net figure without touching that state, and it does not care about row order. It costs a second pass over the rows, paid only by callers who ask for the list. GroupBy yields groups in the order their first row appears, so the closing list follows the order of the statement.

What must not drift is the rule for what a row is worth. Both running totals treat a row as a debit when the debit is non-zero and ignore the credit in that case, so a row with debit 30 and credit 5 counts as minus 30. A plain sum of credits minus debits would give minus 25 and disagree with the balances printed beside it. I therefore move the rule into one small method, getRowQty, and have getNetBalance, getscriptgrbal and the closing list all call it. Adding the negated debit gives the same double as subtracting it, so the existing balances do not move.

Zero positions need a decision. getNetBalance reports zero as 0 only when vPRINTZERO is exactly "Y" and otherwise leaves the cell blank. In a summary a blank row says nothing, so I drop the row unless CPRINTZERO is "Y". A credit of 40 followed by a debit of 40 gives no closing row by default and a zero row with "Y". I round to three decimals before testing for zero, because credit 0.3 and three debits of 0.1 leave a tiny binary remainder that should not show up as a holding.

For the row type I reuse ReportTranSC, since lists of it already travel in this dictionary, and a new class could need registering wherever the result is serialized. Only the identifying fields, the date and NBALQTY are filled. The date comes from the last row of the group, so it is the date of the latest movement when rows are in date order, and the field does not go out as the default minimum date.

Tests should pin the 100, 30, 20 case across two types, the same rows interleaved with another security, and a row with both sides set. They should also cover the zero position with and without "Y", and the 0.3 case. One more should check that a call without the new argument returns exactly the keys "Transaction" and "Notes", and that NBALQTY on the transaction rows is the same with the option on or off.

@@ -91,12 +91,8 @@
                 OldName = NewName;
             }
 
-            // Each row counts as one side only: when debit is non-zero, credit is ignored even if
-            // it is also set.
-            if (debit != 0)
-                result = result - debit;
-            else
-                result = result + credit;
+            // Each row counts as one side only; getRowQty decides which.
+            result = result + getRowQty(debit, credit);
             // A zero balance is reported as 0 only when vPRINTZERO is exactly "Y"; any other
             // value, including null, gives null so the cell prints blank.
             if (result != 0)
@@ -146,10 +142,7 @@
                 if (vtrantype != Oldtrantype)
                     resultcount = resultcount + 1;
             }
-            if (debit != 0)
-                resultclientisin = resultclientisin - debit;
-            else
-                resultclientisin = resultclientisin + credit;
+            resultclientisin = resultclientisin + getRowQty(debit, credit);
             // A group line is produced only when the group's net quantity is non-zero and at least
             // two rows differ in type from the first. For example, types T1, T2, T2 give counts 0,
             // 1, 2, so the third row gets the line.
@@ -226,9 +219,10 @@
         }
 
         /// <summary>
-        /// To get Transaction report data for Preview
-        /// </summary>
-        public Dictionary<string, object> GetReportData(TransactionSC vTransactionSC)
+        /// To get Transaction report data for Preview. With vWithClosingBalance the result also
+        /// holds the closing quantity of each security of each holder.
+        /// </summary>
+        public Dictionary<string, object> GetReportData(TransactionSC vTransactionSC, bool vWithClosingBalance = false)
         {
             Dictionary<string, object> dataSerialized = new Dictionary<string, object>();
             ReportTranStDAL mReportDAL = new ReportTranStDAL(CurrUserObj);
@@ -248,7 +242,51 @@
             // method look up.
             dataSerialized.Add("Transaction", reportTranSC);
             dataSerialized.Add("Notes", reportNoteData);
+            // "ClosingBalance" is present only when the caller asks for it.
+            if (vWithClosingBalance)
+                dataSerialized.Add("ClosingBalance", FillClosingBalance(ds.Tables[1], vTransactionSC.CPRINTZERO));
             return dataSerialized;
+        }
+
+        /// <summary>
+        /// Signed quantity of one row: when debit is non-zero, credit is ignored even if it is
+        /// also set.
+        /// </summary>
+        private static double getRowQty(double debit, double credit)
+        {
+            return debit != 0 ? -debit : credit;
+        }
+
+        /// <summary>
+        /// To fill one closing row per holder and security, netted over all transaction types
+        /// </summary>
+        private static List<ReportTranSC> FillClosingBalance(DataTable vDataTable, string vPRINTZERO)
+        {
+            // Works on its own groups and not on the thread-static totals, so row order does not
+            // affect the quantities.
+            List<ReportTranSC> mClosing = new List<ReportTranSC>();
+            var mGroups = vDataTable.Rows.Cast<DataRow>().GroupBy
+                (
+                    dr => new { BoId = BLLConverter.GetString(dr, "CCLIENTBOID"), Isin = BLLConverter.GetString(dr, "CISINCODE") }
+                );
+            foreach (var mGroup in mGroups)
+            {
+                double mQty = Math.Round(mGroup.Sum(dr => getRowQty(BLLConverter.GetDouble(dr, "NDRQTY"), BLLConverter.GetDouble(dr, "NCRQTY"))), 3);
+                // A zero position is listed only when vPRINTZERO is exactly "Y".
+                if (mQty == 0 && vPRINTZERO != "Y")
+                    continue;
+                DataRow mLast = mGroup.Last();
+                mClosing.Add(new ReportTranSC
+                {
+                    CCLIENTBOID = mGroup.Key.BoId,
+                    CCLIENTNAME = BLLConverter.GetString(mLast, "CCLIENTNAME"),
+                    CISINCODE = mGroup.Key.Isin,
+                    CISINSHORTNAME = BLLConverter.GetString(mLast, "CISINSHORTNAME"),
+                    DTRANSACTIONDATE = BLLConverter.GetDateTime(mLast, "DTRANSACTIONDATE"),
+                    NBALQTY = mQty
+                });
+            }
+            return mClosing;
         }
 
         /// <summary>
